When associated orders are enabled and the user switches off the stop on an open position, a refused stop cancellation can go unnoticed. The position update still goes out, its reply replaces the refusal, and the form can report success while the stop is still live. A refused limit cancellation is already reported immediately.

Submitting should treat both legs alike. If either cancellation is refused, the user gets the red card for that refusal and no position update is sent, even if other changes were made in the form. Accepted, pending and missing replies should keep counting as they do today.

The submit path does two jobs in sequence. With associated orders enabled, it compares the first attached-order model with what FindAssociatedOrders returns for the market and cancels any leg the user switched off. After that it builds the if-done entries and sends an update for the position. The trouble is in how the first job hands its result to the second.

The limit leg is handled carefully. Its CancelOrder reply is tested against Accepted and Pending, and anything else goes to SendAnalytics and onRedCard, followed by a return. The stop leg has no such test. Its reply is stored in response, isAssociatedStopDeleted is set to true whatever the reply says, and the method carries on. The comment there admits that the reply is judged only at the end, unless an update call replaces it.

That exception is the fault. When the attached orders yield at least one if-done entry, an update follows and its reply lands in the same variable. The refusal is then lost. Worse, the flag claims the stop is gone, so the stop is cleared from the first entry as though the cancellation had worked. A trader can end up with a success callback and a live stop they believe they removed.

Take a position with both associated legs, where the user switches off the stop and leaves the limit on. Suppose the stop cancellation comes back with a status that is neither Accepted nor Pending, and the update would be Accepted. Under the present lines isAssociatedStopDeleted becomes true, ifDone[0].Stop becomes null, the update reply overwrites the refusal, and the final check sees Accepted. With the new flow the refusal goes to onRedCard, the method returns, and no update request is built.

A second case has both legs switched off, with the limit cancellation Accepted and the stop cancellation refused. Today both flags are true, so ifDone is set to null and the update goes out with no if-done at all. In the new flow IsLimitDeleted is true, IsStopDeleted is false, and the refusal of the stop is what the user sees. The limit really is cancelled at that point, and nothing here tries to put it back.

The smallest remedy would be to copy the limit's status test under the stop call. I prefer not to, because that leaves two long copies of one rule inside nesting that is already four conditions deep, and a third copy sits near the end of the method. The existing gap is exactly what happens when one copy is forgotten. A single predicate, IsTradeRejected, gives all three places one meaning of refusal.

I also move the cancellation work into its own method, CancelSwitchedOffAssociatedOrders. It has to hand back three facts: the last reply, and whether each leg was cancelled. A small private result class carries them, and it derives IsRejected from the reply instead of storing a separate value that could drift out of step. It also reads more plainly at the call site than a bare response plus two loose flags.

The method never calls the callbacks itself. SubmitRequest stays the only place that decides between success, red card and error, so there is one early exit for a refused cancellation, covering either leg. The predicate and the result class are private, which keeps the public surface of PositionViewModel as it is. That matters because AmalgamatedPositionViewModel derives from it and its Initialize override calls the base version; neither that method nor its signature is affected.

Null replies need care. A null reply from the limit cancellation passes the present test and marks the limit as deleted, and a null stop reply marks the stop as deleted as well. IsTradeRejected returns false for null, so both results stand. If the limit is Accepted and the stop reply is null, Response ends up null, just as response does now, because the later call still overwrites the earlier one.

The order of calls stays limit first, then stop. Reversing it would change which leg survives a partial failure, and nothing in the problem calls for that. A refused limit still means that the stop cancellation is never attempted. Each leg is marked deleted only after its own reply has passed the test, so the flags that clear ifDone[0] now mean what their names say.

When the attached orders yield no if-done entries, the result is less dramatic today, since no update replaces the stop reply and the final check turns a refusal into a red card. That user-facing result holds with the new flow; the red card simply comes before the if-done entries are created. Exceptions also keep their route: the new method is awaited inside the existing try, so a failing server call still reaches onError as an ErrorDTO.

There is a cost worth stating. If the user switches off the stop and also changes the limit in the same submit, a refused stop cancellation now holds back the limit change too. I think that is right. The limit leg already behaves that way, and sending half of a request after the server has refused the other half is harder for a trader to follow than one clear refusal they can act on.

A retry after a partial failure asks FindAssociatedOrders again. If the portfolio has dropped the cancelled limit by then, only the stop is tried again. If it has not, the limit would be cancelled a second time and the server would probably refuse that. The same risk exists today when a stop refusal reaches the user, so I leave it alone, but how quickly the portfolio catches up is worth checking separately.

Tests should pin the refused stop first: with an if-done entry present, onRedCard receives the stop's reply, onSuccess is not called and UpdateTrade is not called. A companion case should have the limit accepted and the stop refused. Others should keep a refused limit from reaching the stop call, and let Pending and null cancellation replies through to the update with the matching legs cleared. The header and the summary of SubmitRequest also need to state the early exit, since the last response alone no longer tells the whole story.

@@ -2,9 +2,11 @@
  * Edits an existing open position through the inherited order form. Initialize copies the
  * position's order id, rollover flag, trigger price, amount, margin and attached stop/limit into
  * the form. It also subscribes to the position's property changes so margin and currency stay
- * current. SubmitRequest first cancels any associated stop or limit the user switched off, then
- * sends an update-trade request built from the attached orders, the quote and the stored position.
- * The last server response decides whether the success, red-card or error callback runs.
+ * current. SubmitRequest first cancels any associated stop or limit the user switched off. A
+ * rejected cancellation ends the submit with the red-card callback and no update is sent.
+ * Otherwise it sends an update-trade request built from the attached orders, the quote and the
+ * stored position, and the last server response decides whether the success, red-card or error
+ * callback runs.
  * Initialize must run before SubmitRequest, which reads the stored position.
  */
 using System;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// Any exception, including one from the server calls, is turned into an ErrorDTO and
-        /// passed to onError. Statuses other than Accepted or Pending go to onRedCard.
+        /// passed to onError. Statuses other than Accepted or Pending go to onRedCard. When such a
+        /// status comes from cancelling an associated stop or limit, the position update is not
+        /// sent.
         /// </summary>
         public override async System.Threading.Tasks.Task SubmitRequest(
             Guid requestId,
@@ -162,69 +166,39 @@
         {
             try
             {
-                // These flags record which associated legs were cancelled, so the if-done sent
-                // afterwards leaves them out.
-                var isAssociatedStopDeleted = false;
-                var isAssociatedLimitDeleted = false;
+                // A leg the server refused to cancel is still live, so the submit ends here
+                // instead of sending an update whose reply would hide the refusal.
+                var cancellation = await CancelSwitchedOffAssociatedOrders();
+                if (cancellation.IsRejected)
+                {
+                    SendAnalytics(cancellation.Response, this);
+                    onRedCard.Invoke(cancellation.Response);
+                    return;
+                }
+
                 // Holds the latest server reply. If no call is made it stays null, and null is
                 // treated as success.
-                SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO response = null;
-
-                if (Settings.IsAssociatedOrdersEnabled)
-                {
-                    // Only the first attached-order model is compared with the associated orders.
-                    var attached = AttachedOrders.Models.FirstOrDefault();
-                    if (attached != null)
-                    {
-                        SolnoTix.Services.DataObjects.ApiIfDoneDTO associated = PortfolioService.FindAssociatedOrders(MarketId);
-                        if (associated != null)
-                        {
-                            if (!attached.LimitModel.IsEnabled && associated.Limit != null) //delete limit
-                            {
-                                // A rejected limit cancellation is reported at once. A successful
-                                // one may be overwritten by the stop cancellation result.
-                                response = await TradingApiService.CancelOrder(associated.Limit.OrderId, MarketId, Market.IsDMA);
-                                if (response != null
-                                    && (response.Status != SolnoTix.Services.Enums.InstructionStatus.Accepted)
-                                    && (response.Status != SolnoTix.Services.Enums.InstructionStatus.Pending))
-                                {
-                                    SendAnalytics(response, this);
-                                    onRedCard.Invoke(response);
-                                    return;
-                                }
-                                isAssociatedLimitDeleted = true;
-                            }
-                            // The stop cancellation result is not checked here. It stays in
-                            // response and is judged at the end, unless an update call replaces
-                            // it.
-                            if (!attached.StopModel.IsEnabled && associated.Stop != null)
-                            {
-                                response = await TradingApiService.CancelOrder(associated.Stop.OrderId, MarketId, Market.IsDMA); //delete stop
-                                isAssociatedStopDeleted = true;
-                            }
-                        }
-                    }
-                }
-
-                // If the attached orders yield no if-done entries, no update is sent and only a
-                // cancellation reply, if any, decides the outcome.
+                SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO response = cancellation.Response;
+
+                // If the attached orders yield no if-done entries, no update is sent and only the
+                // reply of a cancellation that was not rejected, if any, is left to report.
                 var ifDone = AttachedOrders.CreateGatewayIfDone();
                 if (ifDone.IsNotEmpty())
                 {
                     // Removes a leg that was just cancelled from the first entry, so the update
                     // request does not include it.
-                    if (isAssociatedStopDeleted)
+                    if (cancellation.IsStopDeleted)
                     {
                         ifDone[0].Stop = null;
                     }
 
-                    if (isAssociatedLimitDeleted)
+                    if (cancellation.IsLimitDeleted)
                     {
                         ifDone[0].Limit = null;
                     }
 
                     // With both legs cancelled, the request carries a null IfDone.
-                    if (isAssociatedLimitDeleted && isAssociatedStopDeleted)
+                    if (cancellation.IsLimitDeleted && cancellation.IsStopDeleted)
                     {
                         ifDone = null;
                     }
@@ -267,8 +241,7 @@
 
                 // A pending result counts as success. Any other status is shown to the user as a
                 // red card.
-                if ((response.Status != SolnoTix.Services.Enums.InstructionStatus.Accepted)
-                    && (response.Status != SolnoTix.Services.Enums.InstructionStatus.Pending))
+                if (IsTradeRejected(response))
                 {
                     onRedCard.Invoke(response);
                     return;
@@ -287,6 +260,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Cancels each associated leg the user switched off, limit first, and stops at the first
+        /// rejection. A leg is marked as deleted only when its own cancellation was not rejected.
+        /// </summary>
+        private async System.Threading.Tasks.Task<AssociatedCancellation> CancelSwitchedOffAssociatedOrders()
+        {
+            var cancellation = new AssociatedCancellation();
+
+            // Only the first attached-order model is compared with the associated orders.
+            var attached = Settings.IsAssociatedOrdersEnabled ? AttachedOrders.Models.FirstOrDefault() : null;
+            SolnoTix.Services.DataObjects.ApiIfDoneDTO associated =
+                attached != null ? PortfolioService.FindAssociatedOrders(MarketId) : null;
+            if (associated == null)
+            {
+                return cancellation;
+            }
+
+            if (!attached.LimitModel.IsEnabled && associated.Limit != null)
+            {
+                cancellation.Response = await TradingApiService.CancelOrder(associated.Limit.OrderId, MarketId, Market.IsDMA);
+                if (cancellation.IsRejected)
+                {
+                    return cancellation;
+                }
+                cancellation.IsLimitDeleted = true;
+            }
+
+            // The stop reply replaces that of a limit cancellation that went through.
+            if (!attached.StopModel.IsEnabled && associated.Stop != null)
+            {
+                cancellation.Response = await TradingApiService.CancelOrder(associated.Stop.OrderId, MarketId, Market.IsDMA);
+                cancellation.IsStopDeleted = !cancellation.IsRejected;
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// A null reply is not a rejection, and a pending one counts as success.
+        /// </summary>
+        private static bool IsTradeRejected(SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO response)
+        {
+            return response != null
+                && (response.Status != SolnoTix.Services.Enums.InstructionStatus.Accepted)
+                && (response.Status != SolnoTix.Services.Enums.InstructionStatus.Pending);
+        }
+
+        /// <summary>
         /// A margin change without a value keeps the last shown requirement. An equity change
         /// refreshes the currency code.
         /// </summary>
@@ -315,5 +335,23 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Result of cancelling the associated legs: the last reply and which legs are gone.
+        /// </summary>
+        private sealed class AssociatedCancellation
+        {
+            public SolnoTix.Services.DataObjects.Responses.ApiTradeOrderResponseDTO Response { get; set; }
+
+            public bool IsStopDeleted { get; set; }
+
+            public bool IsLimitDeleted { get; set; }
+
+            public bool IsRejected => IsTradeRejected(Response);
+        }
+
+        #endregion Private Types
     }
 }
